When an alignment calibration is abandoned, parts of it survive. If the user aborts after the verification results have been accepted, the table is disabled, but the report buttons stay available although there is no project left to report on. Importing a new target control file over a running calibration replaces the steps without shutting the old ones down, and superseded results can still react to changes in their included runs. Abandoning a calibration by either route should leave nothing of it active: steps shut down, report actions unavailable, results emptied. If creating the new project fails, the calibration already running should be left intact.

There are two ways to abandon a calibration here, aborting it or importing a new target control file over it, and they clean up differently. OnAbortWorkflowPressed clears the project, the in-progress flag, ResultsTableEnabled and the step events. SetupProject overwrites m_Project, builds new steps and calls DisableResultsSection, but does nothing to the steps it replaces. Neither touches the results view model created when the verification step is accepted. Each path therefore misses something the other handles, and both miss the results.

The abort gap is the more serious one. Accepting the last step sets both ResultsTableEnabled and CanCreateReport to true, then highlights a recommended button. Aborting afterwards sets only ResultsTableEnabled back to false. Take a calibration whose verification has just been accepted: the present lines leave ResultsTableEnabled false, CanCreateReport true and m_Project null. The report buttons are probably bound to CanCreateReport, and their handlers need the project, so pressing one would most likely end in a null reference. With the new lines the abort goes through DisableResultsSection, the reset SetupProject already relies on, so CanCreateReport is false too and the highlight is gone.

The import gap concerns the steps. The existing comment on the abort handler says that once SetupViewModels replaces the step properties, the old steps can no longer be reached to unsubscribe or deinitialise them. SetupProject runs straight into that: it calls SetupViewModels(m_Project) without ClearStepEvents first. The old steps stay subscribed to this view model and are never deinitialised, so a scan in progress on one of them could probably carry on. An abort raised late by such a step would also reach OnAbortWorkflowPressed and set the newly imported project to null.

The third leftover is the results view model. Each acceptance of the verification step assigns a new one and subscribes OnIncludeRunsChanged to it, without unsubscribing from the one before. If verification is accepted twice in one project, the present lines leave two instances wired to the same handler, and the first is no longer reachable through the property. With the new lines the first is detached before the second is created, so exactly one is subscribed. After an abort the property becomes null and the view is told about it, which is also its state before any verification has been accepted.

I could patch each path with the calls it lacks, but that would leave them free to drift apart. One private method that discards the current workflow, used by both abort and import, keeps them aligned. The detaching itself goes into a smaller method, because three places need it: discarding, accepting verification again and the finaliser. That smaller method raises no change notification, since the finaliser has no business notifying a view. The discarding method raises it instead, and the acceptance path already notifies once the replacement is in place.

Order matters in SetupProject. Creating the project touches the disk and can fail, so I create it into a local variable before discarding anything. If CreateNew throws, m_Project and the running steps are exactly as they were. Only then do I discard the old workflow, and only after that do I assign m_Project, so an abort event arriving during the teardown cannot wipe out the new project. The later call to DisableResultsSection becomes redundant because discarding has already done it, and the comment describing the order has to change with it.

On the very first import the steps being discarded are placeholders with no workflow behind them. They now get deinitialised as well. ClearStepEvents already makes that call on whatever steps are current, so I expect it to be harmless for placeholders, but it is worth checking when trying this out. Removing a handler that was never attached is harmless in C#, and the detaching method returns early when there are no results yet.

A test should pin down three things. Aborting after verification is accepted leaves CanCreateReport false and AlignCalibrationResultsViewModel null, with a notification for the latter. Importing over a running calibration leaves the old steps unable to affect the new project when they raise their abort event. Accepting verification twice means a change of included runs on the first results object no longer reaches OnIncludeRunsChanged. The opening of the tool from the system settings only uses the constructor, so that caller is unaffected.

@@ -189,8 +189,7 @@
         ~AlignCalibrationToolViewModel()
         {
             ClearStepEvents();
-            if (AlignCalibrationResultsViewModel != null)
-                AlignCalibrationResultsViewModel.IncludedRunsChanged -= OnIncludeRunsChanged;
+            DetachResultsViewModel();
         }
         #endregion
         #region Private Functions
@@ -360,6 +359,9 @@
                 }
                 ResultsTableEnabled = true;
                 CanCreateReport = true;
+                // Verification can be accepted more than once, so the results view model from an
+                // earlier acceptance is detached before it is replaced.
+                DetachResultsViewModel();
                 AlignCalibrationResultsViewModel = new AlignCalibrationResultsViewModel(m_Project.CalibrationResults);
                 AlignCalibrationResultsViewModel.IncludedRunsChanged += OnIncludeRunsChanged;
                 HighlightReportButtonRecommendation();
@@ -374,15 +376,38 @@
         }
 
         /// <summary>
-        /// Clearing step events has to happen before SetupViewModels replaces the step properties;
-        /// afterwards the old steps can no longer be reached to unsubscribe or deinitialise them.
+        /// Unsubscribes from the current results view model, if any, and drops it. No change
+        /// notification is raised here because the finaliser uses this as well.
+        /// </summary>
+        void DetachResultsViewModel()
+        {
+            if (AlignCalibrationResultsViewModel == null)
+                return;
+            AlignCalibrationResultsViewModel.IncludedRunsChanged -= OnIncludeRunsChanged;
+            AlignCalibrationResultsViewModel = null;
+        }
+
+        /// <summary>
+        /// Shuts down everything belonging to the current steps and results. This has to happen
+        /// before SetupViewModels replaces the step properties; afterwards the old steps can no
+        /// longer be reached to unsubscribe or deinitialise them.
+        /// </summary>
+        void DiscardCurrentWorkflow()
+        {
+            DisableResultsSection();
+            ClearStepEvents();
+            DetachResultsViewModel();
+            notifyPropertyChanged(nameof(AlignCalibrationResultsViewModel));
+        }
+
+        /// <summary>
+        /// Discards the running workflow and returns the view to the placeholder steps.
         /// </summary>
         void OnAbortWorkflowPressed(object sender, EventArgs e)
         {
             m_Project = null;
             m_WorkflowInProgress = false;
-            ResultsTableEnabled = false;
-            ClearStepEvents();
+            DiscardCurrentWorkflow();
             notifyPropertyChanged(nameof(TargetControlFileName));
             SetupViewModels();
         }
@@ -516,14 +541,16 @@
         // Project setup
         void SetupProject(DirectoryInfo projectRoot, FileInfo targetControlFile, bool targetPointsInSurveyorCoordinates)
         {
-            // Order matters: the project must exist before the step view models are built from it,
-            // and the results section is reset after the new steps are in place. Only step 1 is
-            // then enabled, and later steps are unlocked one by one by OnAcceptPressed.
-            m_Project = AlignCalibrationProject.CreateNew(projectRoot, targetControlFile, targetPointsInSurveyorCoordinates);
+            // Order matters: the new project is created first, so a failure there leaves a running
+            // workflow intact. The previous workflow is then discarded before the step view models
+            // are rebuilt. Only step 1 is enabled afterwards, and later steps are unlocked one by
+            // one by OnAcceptPressed.
+            var newProject = AlignCalibrationProject.CreateNew(projectRoot, targetControlFile, targetPointsInSurveyorCoordinates);
+            DiscardCurrentWorkflow();
+            m_Project = newProject;
             notifyPropertyChanged(nameof(TargetControlFileName));
             SetupViewModels(m_Project);
             InformationDialogBox.Show(string.Format(ShotcreteMessageStrings.ALIGN_CALIBRATION_PROJECT_CREATED_AT_LOCATION, m_Project.ProjectPath), ShotcreteUIStrings.ALIGN_CALIBRATION);
-            DisableResultsSection();
             AlignStep1ViewModel.IsEnabled = true;
             m_WorkflowInProgress = true;
         }
